A protocol service node also receives event acknowledges meant for other nodes whose id merely begins with its own, so node 1 gets those of node 12. Each node should receive only the event acknowledges addressed to it, so that foreign ones never enter its processing.

The subscription for event acknowledges is a pattern that ends in psDest= followed by this service's NodeId, and nothing comes after the id. A pattern with no end condition is satisfied as soon as its last character has matched, so whatever follows the id in the topic is ignored. The id is therefore compared as a prefix and not as a whole number.

Take node 1 and the topic messageType=Response;responseToType=Event;eventType=Xoff;psDest=12. The present filter ends in psDest=1, finds that text inside psDest=12 and accepts a message that belongs to node 12. With the end condition, the character after the 1 has to be a non-digit or the topic has to stop there; the 2 is neither, so the topic is refused. The same topic with psDest=1 at its end is still accepted, and so is psDest=1 followed by a semicolon or comma.

I could simply put a separator after the id, but the pattern does not tell me which one follows psDest, or whether the field can be the last in the topic. A fixed separator could then lose rightful acknowledges, which is worse than receiving too many. Accepting any non-digit or the end covers each of those cases. I prefer that to a lookahead because it uses only basic pattern syntax; the bus probably evaluates these filters as ordinary regular expressions, given the anchor and wildcards already in this one, but that is worth checking. I build the filter in a small private method so that the reason for the ending is written down beside it.

The leading part of the pattern, the subscription identifier and the invariant formatting stay as they are. A test should take the filter for node 1 and check that psDest=1 matches both at the end of a topic and before a separator, while psDest=10 and psDest=12 do not. A longer id is worth a case too: node 12 must accept psDest=12 and refuse psDest=123.

@@ -58,7 +58,7 @@
 								#region Responses
 
 								//Acknowledges for Events (sessions)
-				new SubscriptionAttributes(id, String.Format(CultureInfo.InvariantCulture, "^messageType=Response;.*responseToType=Event;.*;psDest={0}", protocolServiceAddress.NodeId)),
+				new SubscriptionAttributes(id, CreateEventAcknowledgeFilter(protocolServiceAddress)),
 
 				#endregion //Responses
 
@@ -82,6 +82,21 @@
 
 							};
 			return subs;
+		}
+
+		/// <summary>
+		/// Creates the subscription filter for the event acknowledges addressed to one protocol service.
+		/// </summary>
+		/// <param name="address">The address of the protocol service that receives the acknowledges.</param>
+		/// <returns>A filter that matches the complete NodeId of the given address.</returns>
+		private static string CreateEventAcknowledgeFilter(LogicalAddress address)
+		{
+			// The NodeId must be followed by a non-digit or by the end of the topic. Otherwise
+			// the filter of node 1 would also match the acknowledges of nodes 10, 12, 100 etc.
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				@"^messageType=Response;.*responseToType=Event;.*;psDest={0}(\D|$)",
+				address.NodeId);
 		}
 
 		internal override ICollection<SubscriptionAttributes> DetermineSharedSubscriptions()
